Creating a PackIconExtra does avoidable work for every icon. Each instance can allocate its own factory object for the base class, and each time that factory is asked for the icon data, the whole table is built again. Screens that show many icons, such as lists and toolbars, pay for this repeatedly although the data never varies. Icon creation should reuse what is the same for all instances, while the table is still built only when first needed and every kind keeps its current geometry.

The instance constructor passes the method group GetDataDictionary to the base class. Converting a method group to a delegate allocates a new object each time the expression runs, unless the compiler is C# 11 or newer, which caches the conversion for static methods. The constructor runs once per icon, so this is the path that scales with the number of icons on screen. The second cost sits behind the delegate: GetDataDictionary builds a new dictionary on every call, as its own comment says, although nothing in its signature depends on the instance.

How much the second cost matters depends on how often the base class invokes the factory. It probably keeps the first result for the closed generic type, in which case the table is already built rarely and the delegate is the main saving. I would still rather not have the cost of this control depend on that. The class knows its data is constant, so it can guarantee a single build itself, whatever the base does with the factory.

I put two static readonly fields at the top of the class. SharedDataDictionary is a Lazy around GetDataDictionary, and DataDictionaryFactory is one delegate that returns its Value. The constructor passes the second field. A plain static dictionary would be shorter, but it would be filled as soon as the type is initialised, and the present constructor comment deliberately promises that the table is built only when the base class asks for it. Calling the method in the constructor and wrapping the result would break that promise too. With Lazy the promise holds, and GetDataDictionary stays the one place that produces the entries.

Take a panel that creates 200 icons. Under the present lines an older compiler allocates 200 delegates, and if the base invoked each of them there would be 200 separate dictionaries. Under the new lines there are two delegates, one shared by all icons and one held by the Lazy, and at most one dictionary, however often the shared one is invoked. With a single icon the result is the same as today plus one small Lazy object and the delegate it holds, which is a fair price. If no factory is ever invoked, no dictionary is built in either case.

Sharing raises two questions. Icons may be created on more than one UI thread; Lazy with its default mode lets only one thread run the builder, and concurrent reads of a dictionary that nobody writes to are safe. The base also now receives the same mutable dictionary each time, so a write to it would be seen by later callers. The base most likely only reads, which should be checked. I leave out a read-only wrapper because it would add a hop to each lookup.

Func and Lazy need the System namespace, so that import comes along. The comments on the constructor and on GetDataDictionary have to change as well, since one describes passing the method directly and the other says each call builds a new table. A test should create two icons of the same kind and confirm that both expose equal, non-empty path data, then repeat that for every kind, so that a table shared between instances is shown to serve them all.

@@ -4,6 +4,7 @@
  * look up the geometry for the chosen Kind. The static constructor points the control at its own
  * default style.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ControlzEx;
@@ -26,6 +27,20 @@
 
   public class PackIconExtra : PackIconBase<PackIconExtraKind>
   {
+    /// <summary>
+    /// The icon data is the same for every instance, so it is built once, on first use, and then
+    /// shared. Treat the dictionary as read-only.
+    /// </summary>
+    private static readonly Lazy<IDictionary<PackIconExtraKind, string>> SharedDataDictionary =
+      new Lazy<IDictionary<PackIconExtraKind, string>>(GetDataDictionary);
+
+    /// <summary>
+    /// The one factory handed to the base class by all instances. Naming a method in the
+    /// constructor instead can allocate a new delegate for each icon.
+    /// </summary>
+    private static readonly Func<IDictionary<PackIconExtraKind, string>> DataDictionaryFactory =
+      () => SharedDataDictionary.Value;
+
     static PackIconExtra()
     {
       // Overriding the style key lets a default style keyed to PackIconExtra apply instead of the
@@ -34,16 +49,17 @@
     }
 
     /// <summary>
-    /// The method is passed as a delegate rather than called here, so the dictionary is built only
-    /// when the base class asks for it.
+    /// Runs once per icon, so it only passes on the shared factory. The dictionary is still built
+    /// only when the base class first asks for it.
     /// </summary>
-    public PackIconExtra() : base(GetDataDictionary)
+    public PackIconExtra() : base(DataDictionaryFactory)
     {
     }
 
     /// <summary>
-    /// Builds a new dictionary on every call; each value is path markup used as icon geometry,
-    /// keyed by its PackIconExtraKind.
+    /// Builds the dictionary held by SharedDataDictionary. Read it from there, because every call
+    /// here builds a new one. Each value is path markup used as icon geometry, keyed by its
+    /// PackIconExtraKind.
     /// </summary>
     private static IDictionary<PackIconExtraKind, string> GetDataDictionary()
     {
